Saving the database configuration is fragile. The save opens the existing file without truncating it, so a shorter configuration leaves stale bytes from the previous one at the end. A failure part-way through the write can destroy the only good copy. Saving also fails outright when the target folder does not exist yet. Saves should fully replace the old file or leave it untouched, should create the folder when needed, and should keep the previous configuration as a backup. Loading should fall back to that backup when the main file cannot be read, rather than silently returning an empty configuration.

Today `Serialize` resolves the path through `DirFile.GetRootPath` and opens a `FileStream` on it with `FileMode.OpenOrCreate`. It then writes the JSON string through `BinaryFormatter` and returns whether that succeeded. `OpenOrCreate` does not truncate. Suppose a config that was once saved with a long `UrlAPI` is saved again with a shorter one. The new bytes overwrite only the start of the file, and the tail of the old payload stays behind. The formatter probably stops reading at its own end marker, so the stale tail may be harmless when loading. Even so, the file on disk is no longer exactly what was saved, and that is sloppy for a file whose only job is to hold the configuration.

The bigger weakness is that the write goes straight into the live file. If the process dies, the disk fills, or serialization throws after some bytes are out, the only copy of the connection settings is half old and half new. The next `Deserialize` then lands in its catch paths and hands back an empty `DBConfig`. The API client probably builds its base address from that object, so one interrupted save turns into a client with no URL.

The third gap is the directory. Callers pass relative paths such as `Files\dbconfig.dat`. If `Files` does not exist under the root, the `FileStream` constructor throws `DirectoryNotFoundException`, the outer catch swallows it, and `Serialize` returns false. A first-run save therefore fails for a reason the code could handle itself.

My plan is the usual write-then-swap. After resolving the path, I create the parent directory when `Path.GetDirectoryName` yields a non-empty name that does not exist yet. The payload is written to a sibling temporary file, the path plus `.tmp`, opened with `FileMode.Create` so it always starts empty. Only when the formatter has succeeded and the stream is closed do I put the temp file in place. If the target exists, I use `File.Replace`, which swaps atomically on NTFS and also moves the old file to a `.bak` sibling. If the target does not exist yet, I use `File.Move`. The `output` flag moves out of the `using` block so it can decide between swapping and discarding after the stream is released. On any failure, including a `SerializationException` or an exception from the swap, the temp file is deleted by a small `DeleteQuietly` helper, and the live file is left as it was.

I considered two alternatives. Switching the mode to `FileMode.Create` alone fixes the stale tail but not the half-written file or the missing folder. Writing everything to a `MemoryStream` first and then dumping it into the target narrows the window but does not close it. The temp-and-replace approach covers all three problems. Keeping the previous file as `.bak` comes almost free with `File.Replace`, and it gives the loader something to fall back on. The stored format does not change: it is still one `BinaryFormatter`-wrapped JSON string, so existing `dbconfig.dat` files keep loading.

`Deserialize` becomes a thin wrapper. It resolves the path (returning a fresh `DBConfig` if that throws, as today). It then tries a new private `ReadFile` on the main path and, if that yields null, on the `.bak` path. If both fail, it returns `new DBConfig()`. `ReadFile` keeps the existing stream, binder and formatter logic, including `LogError` for `SerializationException`. It differs in three ways. It returns null instead of a fresh object when reading fails. It checks `File.Exists` first, so a missing file does not go through an exception. Its outer catch returns null too, so the wrapper can tell "unreadable" apart from "read".

Here is what callers will notice. A config whose main file is corrupt but whose backup is intact now loads the backup's values instead of an empty object. A file whose JSON payload is the literal `null` used to make `Deserialize` return null, because `JsonConvert.DeserializeObject` returns null and that value was passed straight through. It now falls through to the backup or to a fresh `DBConfig`, so callers never get null. A missing file with no backup still yields a fresh `DBConfig`, so the existing test that loads `Files\missing.dat` keeps getting what it gets now, and a round trip through `Serialize` and `Deserialize` still returns the saved values.

There are some edge cases. A leftover `.tmp` from a crash is never read, and the next save overwrites it because of `FileMode.Create`. An existing `.bak` is overwritten by `File.Replace` on each save, so only one previous generation is kept, which is enough for recovery. `tempPath` starts as null, so the outer catch can call `DeleteQuietly` even when `GetRootPath` itself threw; the helper checks for an empty path before touching the disk. `File.Replace` needs the temp file and the target on the same volume, which holds because they share a directory. On file systems where the swap is not supported, the save returns false and leaves the old file untouched, which is still better than corrupting it.

Two examples. Saving `new DBConfig { UrlAPI = "http://localhost:5000/" }` over a file that held a longer URL currently leaves the old trailing bytes in place. Afterwards the file holds exactly the new payload and `dbconfig.dat.bak` holds the previous one. Saving to `Files\dbconfig.dat` when `Files` is absent currently returns false. Afterwards the folder is created and the call returns true.

Tests should cover these cases. Saving over a larger file should leave the main file byte-identical to a fresh save. Saving into a missing folder should succeed. A second save should leave a `.bak` that deserializes to the first config. When the main file is filled with garbage, `Deserialize` should return the backup's `UrlAPI`. No `.tmp` file should remain after either a successful or a failed save.

@@ -11,14 +11,24 @@
 {
     public class FileSerializer
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         public static bool Serialize(string strPath, DBConfig myFile)
         {
+            string tempPath = null;
             try
             {
                 strPath = DirFile.GetRootPath(strPath);
-                using (FileStream stream = new FileStream(strPath, FileMode.OpenOrCreate))
+                string directory = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
-                    var output = false;
+                    Directory.CreateDirectory(directory);
+                }
+                tempPath = strPath + TempExtension;
+                var output = false;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
                     string serialize = JsonConvert.SerializeObject(myFile);
                     var binFormat = new BinaryFormatter();
                     try
@@ -32,11 +42,25 @@
                     }
                     stream.Close();
                     stream.Dispose();
-                    return output;
                 }
+                if (!output)
+                {
+                    DeleteQuietly(tempPath);
+                    return false;
+                }
+                if (File.Exists(strPath))
+                {
+                    File.Replace(tempPath, strPath, strPath + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, strPath);
+                }
+                return true;
             }
             catch
             {
+                DeleteQuietly(tempPath);
                 return false;
             }
 
@@ -47,9 +71,30 @@
             try
             {
                 strPath = DirFile.GetRootPath(strPath);
+            }
+            catch
+            {
+                return new DBConfig();
+            }
+            DBConfig output = ReadFile(strPath);
+            if (output == null)
+            {
+                output = ReadFile(strPath + BackupExtension);
+            }
+            return output ?? new DBConfig();
+        }
+
+        private static DBConfig ReadFile(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            try
+            {
                 using (FileStream stream = new FileStream(strPath, FileMode.Open))
                 {
-                    DBConfig output = new DBConfig();
+                    DBConfig output = null;
                     try
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
@@ -69,7 +114,7 @@
             }
             catch
             {
-                return new DBConfig();
+                return null;
             }
         }
 
@@ -78,6 +123,20 @@
 #if DEBUG
             Debug.Write(ex.StackTrace, "POS_Serialize_Error");
 #endif
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private sealed class StringOnlyBinder : SerializationBinder
